The reply handling in the tag-replacement transaction is hard to follow. The code that finds the first child element of a given name is written twice as two hand-made loops, one for the error description and one for the message text. The per-tag result handling sits three loops deep inside Submit. The variable that holds the error list is reused for the result groups. The cast of the owning database to NLIS is repeated in three places. The code should be flattened and the repetition removed. Summaries, per-tag Result cells, success counts and the request sent to the server must all stay exactly as they are.

Submit parses the reply into an XmlDocument and looks for nlis:error elements. If there are any, it takes the first one and reassigns the same `errors` variable to that element's ChildNodes. It then loops over them until it meets nlis:description and appends that text to SummaryText. Otherwise it reassigns `errors` once more, this time to the list of nlis:replacedtag-results-grp elements. It walks those with a hand-kept counter `i`, and inside that it walks each group's children. For a message group there is a third inner loop that searches for nlis:text and breaks at the first match.

The same small job is written out twice: find the first child with a given name and take its InnerText. The error-description loop and the message-text loop differ only in the element name and in where the text goes. On top of that, `errors` means three different things in the space of thirty lines, so a reader has to track which list it holds at each point.

I want one static helper that takes a parent node and an element name. It returns the InnerText of the first child with that name, or null if there is none. InnerText is never null for an element that exists, so null is a safe marker for absence. An empty description element still yields an empty string and is still appended, which matches today. The error branch then becomes one call and a null check. The message-group branch becomes the same call and an assignment to FieldData[result_col].

I move the handling of one result group into its own private method, taking the group node, its position and the Result column index. Submit's else branch then only fetches the groups into a variable named `groups` and runs an indexed for loop that hands each group to that method. The position is the loop index, so the separate `int i = 0` and the `i++` at the bottom go away. GetElementsByTagName returns a list that would only change if the document changed, and nothing here modifies the document. Indexing it with Item(i) up to Count therefore visits the same nodes in the same order as the foreach did.

Inside the new method the status handling keeps its exact order. When the text is "Success", SuccessCount is incremented first and then "OK" is added to the tag's FieldData. Otherwise the raw status text is added. I merge the two Add calls into one with a conditional, because the only difference was the value. I do not fetch InstanceData.Tags[i].FieldData once at the top of the method, although that would read more neatly. Today, a group with neither a status nor a message group never touches Tags[i] at all. Hoisting the lookup would make such a group throw when there are more groups than tags. So the lookup stays where it is used.

I also considered going further, by looking up the status with the new helper and applying it once per group. That would change behaviour for a group that carries two status elements. Today each one adds a cell and each "Success" counts. It would also change it for a group whose message group comes before its status. Today that fails on the missing Result cell, and the existing comment describes this ordering requirement. I keep the child-by-child walk so all of those cases behave as before. The comment about ordering moves with the message-group branch into the new method, and the comment about groups matching tags by position stays above the new loop, where it is still true.

The cast `(NLIS)Database` appears in IsVisible, before the SOAP header and before the SOAP footer. A private read-only property that returns the typed database replaces all three. It is private and snake_case like the file's other private members. It cannot collide with the constructor's `nlis` parameter, and nothing outside the class can see it. The request bytes are unchanged because the header and footer are generated by the same calls on the same object.

Nothing outside this class changes. The NLIS database still constructs the transaction with `new NLISReplaceTag(this)`, and Submit, load_instance, IsVisible and CheckColumnNames keep their signatures and results. The reader is still created with its resolver set to null, the document likewise, and the reader is still closed after processing.

Take a reply whose nlis:error has a code child and then a description child reading "Unknown PIC". Today the inner loop skips the code, appends "Unknown PIC" after the DisplayedName line and breaks. With the helper the first matching child is the description, its text is returned and appended. SummaryText ends up identical, Complete stays false and Submit returns true in both. If the error has no description child, today nothing is appended. The helper returns null and the check skips the append, so the result is the same.

Now take two tags and a reply with two result groups. The first group has status "Success". The second has status "Failed" and then a message group whose nlis:text reads "Tag already replaced". Today the first tag gets "OK" and SuccessCount becomes 1. The second tag gets "Failed", which the message text then overwrites in the Result column. The summary reads 1 successful and 1 failed. Under the new code the loop calls the group method with positions 0 and 1, and the same cells, count and summary come out, because the branch logic and the order of operations are unchanged.

The edge cases stay as they are, and I keep them that way on purpose. More groups than tags still throws on the index once a status or message is met. Fewer groups than tags still leaves the remaining tags without a Result cell, and they count as failed through the Tags.Count minus SuccessCount subtraction. A message group that holds several nlis:text elements still applies only the first.

A test should feed Submit canned replies through a stubbed soap_transaction. One reply carries an error with and without a description. One has mixed success and failure groups with message texts. One has a group containing two status elements. For each it should check SummaryText, SuccessCount, Complete and every tag's Result cell. A separate check should confirm that the bytes load_instance produces are the same before and after, for one NLIS ID and one RFID old tag.

@@ -23,6 +23,14 @@
         Parameter param_date = null;
         NLIS_ID_Or_RFID_Parameter param_old_tags = null;
 
+        /// <summary>
+        /// The owning database, typed as NLIS for the SOAP header, footer and user type.
+        /// </summary>
+        NLIS nlis_database
+        {
+            get { return (NLIS)Database; }
+        }
+
         public NLISReplaceTag(NLIS nlis) : base(nlis)
         {
             Name = "Tag Replacement";
@@ -50,7 +58,7 @@
 
         public override bool IsVisible()
         {
-            return ((NLIS)Database).NLIS_UserType != NLIS.NLISUserType.Processor;
+            return nlis_database.NLIS_UserType != NLIS.NLISUserType.Processor;
         }
 
         protected override void CheckColumnNames(string[] user_fields)
@@ -76,7 +84,7 @@
             XmlTextWriter xml = new XmlTextWriter(xmldoc_memory, System.Text.Encoding.UTF8);
             xml.Formatting = Formatting.Indented;
             xml.WriteStartDocument();
-            ((NLIS)Database).GenerateSOAPHeader(xml);
+            nlis_database.GenerateSOAPHeader(xml);
             xml.WriteStartElement("SOAP-ENV:Body");
             xml.WriteStartElement("nlis:ReplacedTag");
             xml.WriteElementString("nlis:replace-date", InstanceData.GetParamDate(param_date).ToString("yyyyMMdd"));
@@ -103,7 +111,7 @@
             }
             xml.WriteEndElement();
             xml.WriteEndElement();
-            ((NLIS)Database).GenerateSOAPFooter(xml);
+            nlis_database.GenerateSOAPFooter(xml);
             xml.Flush();
             // Closing the writer also closes the memory stream, but MemoryStream.ToArray still
             // returns the written bytes afterwards, which Submit relies on.
@@ -148,55 +156,17 @@
             // still returns true.
             if (errors.Count > 0)
             {
-                errors = errors.Item(0).ChildNodes;
-                foreach (XmlNode e in errors)
-                {
-                    if (e.Name == "nlis:description")
-                    {
-                        SummaryText += e.InnerText;
-                        break;
-                    }
-                } 
+                string description = first_child_text(errors.Item(0), "nlis:description");
+                if (description != null)
+                    SummaryText += description;
             }
             else
             {
-                errors = answerDoc.GetElementsByTagName("nlis:replacedtag-results-grp");
-                int i = 0;
+                var groups = answerDoc.GetElementsByTagName("nlis:replacedtag-results-grp");
                 // The i-th result group is applied to the i-th tag, so results depend on the
                 // server returning groups in the order the tags were sent.
-                foreach (XmlNode g in errors)
-                {
-                    foreach (XmlNode n in g.ChildNodes)
-                    {
-                        if (n.Name == "nlis:status")
-                        {    
-                            if (n.InnerText == "Success")
-                            {
-                                InstanceData.SuccessCount++;
-                                InstanceData.Tags[i].FieldData.Add("OK");
-                            }  
-                            else
-                            {
-                                InstanceData.Tags[i].FieldData.Add(n.InnerText);
-                            }
-                        }
-                        else if (n.Name == "nlis:message-grp")
-                        {
-                            // The first message text overwrites the tag's Result cell. This
-                            // requires the status element to come earlier in the same group, so
-                            // that the cell already exists.
-                            foreach (XmlNode m in n.ChildNodes)
-                            {
-                                if (m.Name == "nlis:text")
-                                {
-                                    InstanceData.Tags[i].FieldData[result_col] = m.InnerText;
-                                    break;
-                                }
-                            }
-                        }                  
-                    }
-                    i++;
-                }            
+                for (int i = 0; i < groups.Count; i++)
+                    apply_result_group(groups.Item(i), i, result_col);
                 // The failed count is the number of tags minus the successes, so tags without a
                 // result group count as failed.
                 SummaryText += InstanceData.SuccessCount + " successful\r\n";
@@ -206,5 +176,44 @@
             reader.Close();
             return true;
         }
+
+        /// <summary>
+        /// Applies one result group from the reply to the tag at the same position.
+        /// </summary>
+        void apply_result_group(XmlNode group, int i, int result_col)
+        {
+            foreach (XmlNode n in group.ChildNodes)
+            {
+                if (n.Name == "nlis:status")
+                {
+                    bool success = n.InnerText == "Success";
+                    if (success)
+                        InstanceData.SuccessCount++;
+                    InstanceData.Tags[i].FieldData.Add(success ? "OK" : n.InnerText);
+                }
+                else if (n.Name == "nlis:message-grp")
+                {
+                    // The first message text overwrites the tag's Result cell. This
+                    // requires the status element to come earlier in the same group, so
+                    // that the cell already exists.
+                    string text = first_child_text(n, "nlis:text");
+                    if (text != null)
+                        InstanceData.Tags[i].FieldData[result_col] = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the first child element with the given name, or null if there is none.
+        /// </summary>
+        static string first_child_text(XmlNode parent, string name)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.Name == name)
+                    return child.InnerText;
+            }
+            return null;
+        }
     }
 }
